The combat tests are meant to check game state and the HUD together, but they do so unevenly for the two guns a run carries. After switching back to the pistol, only the weapon object is checked. After a pickup, only the icon on the shoot button is. The extra magazine bought in the colony is verified for the pistol alone, though it should enlarge the second gun's magazine too and survive a switch. Both guns' icons and rounds should be checked on the HUD at each of these points, with the extra magazine covered for both guns.

The HUD shows two guns at once. The shoot button carries the icon of the weapon in hand and the ammo text next to it gives rounds over magazine, while the switch button carries the other gun's icon and its rounds alone. The tests read these four values piecemeal, and each place picks a different subset. That is where the gaps come from: nothing asks for the whole picture, so a place that leaves out half of it looks complete.

The clearest case is the switch back to the pistol. The present line compares only `InHand.WeaponType` and `InHand.WeaponAmmo.CurrentAmmoAvailable` with `("Pistol", 59)`. If the model swaps correctly but the HUD stays on the grenade gun, with `weapon_icon_31` and `30/30` on the shoot side, that line still passes. The first switch has both HUD halves checked and the second has neither, yet the return trip is exactly where a handler that refreshes only once would show itself.

The pickup has a similar hole. The weapon type, the inventory contents and `weapon_icon_11` on the shoot button are checked, but not the ammo text beside that icon, and not the switch button. The pistol's `59/60` could linger under a machine gun icon unnoticed. The comment there says the grenade gun stays in slot 1, so the switch button should still read `weapon_icon_31` and `30`.

The extra magazine test saves 0.2 and checks 72 and `60/72` for the pistol. Its name speaks of the run's magazines in the plural, but a bonus applied only to the first weapon would pass. It also never switches, so nothing shows whether the capacity is still right once a gun has been put away and brought out again. Applying the 20% a second time to an already enlarged magazine is a believable mistake: 72 times 1.2 is 86.4, and the pistol would come back with about 86.

I want one helper, `AssertGuns`, that takes an icon and ammo pair for the gun in hand and another for the second gun, and compares both with the HUD. Repeating the long `Icon` and `Text` paths at each new place would also work, but that is how the halves drifted apart in the first place. With two required arguments a caller cannot forget one side. Keeping two separate comparisons inside means a failure still says which button is wrong, and comparing pairs keeps the icon and its number in the same message.

The helper compares literal expectations and does not derive them from `InHand`. If it built the ammo text from the weapon itself, a wrong count in both model and HUD would agree and pass. So `59/60`, `30/30` and `30` stay written out. The machine gun is the one exception: its magazine size is not stated in these lines and I do not want to guess it. There the expected text is built from `CurrentAmmoAvailable` and `MaxAmmo` of the weapon in hand, which is enough to prove that the label follows the new weapon and not the old pistol.

Where the present lines already check the HUD, the helper takes over without losing anything. The `59/60` after the pistol shot stays and gains the pistol icon and the untouched `30` on the switch button, so a shot that also drained the second gun would be caught. The opening check of the switch test keeps `weapon_icon_31` with `30` and gains `weapon_icon_01` with `60/60`, a baseline before anything is fired. The `("Pistol", 59)` comparison stays as it is, because it looks at the model and the helper does not.

For the extra magazine I prefer a separate fact to lengthening the present one. The existing test answers whether the bonus arrives at all, and the new one answers whether it reaches the second gun and holds over a switch, so the two can fail independently. It fires once before switching, which makes the pistol's count differ from its starting 60. After the first click the HUD should read `30/36` in hand and `59` on the button; after the second, `59/72` and `30`.

Those numbers follow from the values at hand. The grenade gun's 30 times 1.2 is 36, and since only the capacity grows for the pistol, the grenade gun should likewise start with its 30 rounds. If the bonus skipped the second gun, `MaxAmmo` would be 30 and the text `30/30`, which passes today and fails under the new fact. That the game treats both guns alike is my inference from the feature's purpose. It still has to be confirmed by running the test, and a failure there would point at the game, not at the expectation.

Timing needs a little care. Each click on the switch button is followed by one `EngineLoop.Step()`, the same rhythm the switch test uses before it reads the HUD, so the new fact keeps to it. After the pickup the icon is already read without a further step, and I expect the ammo text to be refreshed by the same weapon change, so I add no step there. Ending the new fact with `AssertNoErrors()` also catches an error logged during either switch under the enlarged magazine.

@@ -28,6 +28,16 @@
     /// </summary>
     static Weapon InHand => Player.CharacterHandleWeapon.CurrentWeapon;
 
+    /// <summary>
+    /// Checks both guns on the HUD: the one in hand on the shoot button, with its rounds over its
+    /// magazine, and the second one on the switch button, with its rounds alone.
+    /// </summary>
+    static void AssertGuns((string Icon, string Ammo) inHand, (string Icon, string Ammo) second)
+    {
+        Assert.Equal(inHand, (Icon("bottomright/shoot/shootgunicon"), Text("bottomright/ammo/ammovalue")));
+        Assert.Equal(second, (Icon("bottomright/secgun/secgunicon"), Text("bottomright/secgun/secgunammovalue")));
+    }
+
     static void Shoot()
     {
         var shoot = GameObject.Find(Hud + "bottomright/shoot").GetComponent<NovaButton>();
@@ -52,7 +62,8 @@
 
         Shoot();
         // One round spent from a 60-round magazine: 60 - 1 gives 59/60.
-        Assert.Equal("59/60", Text("bottomright/ammo/ammovalue"));
+        // The grenade gun on the switch button keeps all of its 30.
+        AssertGuns(("weapon_icon_01", "59/60"), ("weapon_icon_31", "30"));
         // Single also checks that exactly one projectile came out of the level's pool.
         var bullet = LevelManager.Instance.GamePool.GetComponentsInChildren<Projectile>().Single();
         Assert.Equal(InHand.transform.right, bullet.Direction);
@@ -71,8 +82,9 @@
     public void TheSwitchButtonSwapsTheTwoWeaponsAndAPickedOneTakesTheHand()
     {
         StartRun();
-        // Before any switch the second slot shows the grenade gun icon and its full 30 rounds.
-        Assert.Equal(("weapon_icon_31", "30"), (Icon("bottomright/secgun/secgunicon"), Text("bottomright/secgun/secgunammovalue")));
+        // Before any switch the full pistol is in hand and the second slot shows the grenade gun
+        // icon and its full 30 rounds.
+        AssertGuns(("weapon_icon_01", "60/60"), ("weapon_icon_31", "30"));
         Shoot();
 
         // The grenade gun comes out, the pistol goes on the button with its rounds left.
@@ -81,12 +93,13 @@
         Assert.Equal(InventoryWeapon.WeaponTypes.GrenadeGun, InHand.WeaponType);
         // Slot index 1 is now active; the pistol stays in slot 0.
         Assert.Equal(1, Player.CharacterInventory.weaponIndex);
-        Assert.Equal(("weapon_icon_31", "30/30"), (Icon("bottomright/shoot/shootgunicon"), Text("bottomright/ammo/ammovalue")));
         // The pistol keeps the 59 rounds left from the shot above, which the button now shows.
-        Assert.Equal(("weapon_icon_01", "59"), (Icon("bottomright/secgun/secgunicon"), Text("bottomright/secgun/secgunammovalue")));
+        AssertGuns(("weapon_icon_31", "30/30"), ("weapon_icon_01", "59"));
         Click(Hud + "bottomright/secgun");
         EngineLoop.Step();
         Assert.Equal(("Pistol", 59), (InHand.WeaponType.ToString(), InHand.WeaponAmmo.CurrentAmmoAvailable));
+        // The HUD swaps back as well, with the spent round still missing.
+        AssertGuns(("weapon_icon_01", "59/60"), ("weapon_icon_31", "30"));
 
         // A machine gun picked up replaces the pistol in its slot and in hand.
         var pickup = Object.Instantiate(WeaponManager.GetWeaponData(11).Prefab, Player.transform.position, Quaternion.identity);
@@ -99,7 +112,10 @@
         // The machine gun took slot 0, where the pistol was, and the grenade gun stays in slot 1.
         Assert.Equal(new[] { "weapon_11", "weapon_31" }, Player.CharacterInventory.WeaponInventory.Content.Select(w => w.ItemID));
         Assert.Equal(InventoryWeapon.WeaponTypes.MachineGun, InHand.WeaponType);
-        Assert.Equal("weapon_icon_11", Icon("bottomright/shoot/shootgunicon"));
+        // The ammo text follows the machine gun's own magazine, not the pistol's it replaced, and
+        // the switch button still offers the grenade gun.
+        var ammo = InHand.WeaponAmmo;
+        AssertGuns(("weapon_icon_11", $"{ammo.CurrentAmmoAvailable}/{ammo.MaxAmmo}"), ("weapon_icon_31", "30"));
         AssertNoErrors();
     }
 
@@ -179,6 +195,27 @@
         StartRun(() => ES3.Save("ExtraMagazine", 0.2f));
         Assert.Equal(72, InHand.WeaponAmmo.MaxAmmo);
         // Only the capacity grows; the magazine still starts with its 60 rounds.
-        Assert.Equal("60/72", Text("bottomright/ammo/ammovalue"));
+        AssertGuns(("weapon_icon_01", "60/72"), ("weapon_icon_31", "30"));
+    }
+
+    [Fact]
+    public void TheExtraMagazineReachesTheSecondGunAndHoldsOverASwitch()
+    {
+        StartRun(() => ES3.Save("ExtraMagazine", 0.2f));
+        // One round fewer in the pistol tells its count apart from a fresh magazine's 60.
+        Shoot();
+
+        Click(Hud + "bottomright/secgun");
+        EngineLoop.Step();
+        // The grenade gun's magazine grows by the same 20%: 30 * 1.2 = 36, with 30 rounds in it.
+        Assert.Equal(36, InHand.WeaponAmmo.MaxAmmo);
+        AssertGuns(("weapon_icon_31", "30/36"), ("weapon_icon_01", "59"));
+
+        // Back in hand the pistol still holds 72: the 20% is not added a second time.
+        Click(Hud + "bottomright/secgun");
+        EngineLoop.Step();
+        Assert.Equal(72, InHand.WeaponAmmo.MaxAmmo);
+        AssertGuns(("weapon_icon_01", "59/72"), ("weapon_icon_31", "30"));
+        AssertNoErrors();
     }
 }
